The timer tests leave several documented behaviours unchecked. Nothing verifies that a timer reports itself unpaused after starting or resuming. Nothing checks that a finished countdown stays silent on later frames, or that timers on two objects keep separate countdowns and pause states. On the dispatcher side, every timer that actually fires has a zero delay. Non-zero delays appear only on a timer that is deleted before it is due. Please extend the tests to cover these cases, so that a regression in pause tracking, per-object state or delay handling fails a test instead of slipping through.

The behaviour test starts a one-second timer, steps a quarter second and checks the single 0.75 report. It then steps again, pauses, checks `IsPause()` is true, resumes with `RestartTimer()` and steps twice by 0.5 until the stop callback has run once. `IsPause()` is only ever asserted true. Nothing checks that it reads false after `StartTimer` or after `RestartTimer`. An implementation could leave the flag set after resuming and still tick, and this test would pass.

After the countdown finishes, the test asserts `stops == 1` and moves straight on to the zero-duration case. A component that keeps calling its stop callback on every frame after reaching zero would go unnoticed. Here, that means anything that stays negative without resetting its running state. I want one more full-second step after completion, with the stop count still 1 and the report count still 2.

The scenario only ever exercises one GameObject. `AddTimer` returning the same component twice for one object is checked, but two objects never run side by side. If remaining time or the pause flag ended up shared, say through a static field, the single-object test would not show it. I'll add a second behaviour test with two objects, durations 1 and 2, stepped together by 0.5. Both values are exact in float, so the reports must be exactly 0.5 for the first and 1.5 for the second. That mirrors how the existing test relies on 1 − 0.25 giving exactly 0.75.

In that test I pause only the second timer and take two one-second steps. The first timer must call its stop once. The second must not stop, and its report list must still hold only 1.5, since the existing test shows that a paused timer adds no reports. `first.IsPause()` must be false while `second.IsPause()` is true. Then I resume the second and take two more one-second steps. Its remaining 1.5 seconds are used up, so its stop count becomes 1 and the first's stays at 1.

I won't assert the first timer's report list after its finishing steps. The existing comment says the steps that finish a countdown add no report. Stepping a full second with only 0.5 left should count as finishing, but the exact frame on which a stopped timer stops reporting isn't what this test is about. The stop counts are the robust signal.

On the dispatcher side, the second argument of `AddTimer` is a delay in milliseconds, going by the comment that `later` at 10000 "was 10 seconds away". The only timers that fire use delay 0. `later` has a real delay, but it is deleted before it could fire, so the test only proves that a far-off timer stays silent. It never proves a delayed timer eventually fires, or fires only once. A repeating timer with a non-zero delay never appears at all. In the existing test, the repeat with delay 0 and interval 20 fired on the very first tick, so the delay decides the first firing. Whether a non-zero delay postpones a repeat correctly is untested.

The new dispatcher test adds a delayed one-shot (`AddTimer<string>(40, 0, …, "delayed")`) and a repeat (`AddTimer<string, int>(40, 1000, …, "slow", 1)`). An immediate `Tick()` must fire nothing. After a 60 ms sleep, one tick must give exactly "delayed" then "slow1". The order is the order of addition, as in the existing assertion "once", "every20". A further immediate tick must add nothing: the one-shot is spent and the repeat is 1000 ms from its next turn. The ids must be consecutive, repeat = delayed + 1, consistent with the once/later/repeat check. I then delete the repeat so no live timer leaks into other dispatcher users.

Take the two dispatcher cases as examples. A buggy dispatcher might treat the delay as the interval for one-shots, or ignore the delay for repeats. Today, such a bug would still pass every assertion, because no delayed timer is ever allowed to fire. Under the new test, the ignored-delay repeat would already show "slow1" on the first tick and break `Assert.Empty`. A one-shot that re-armed itself would not add a second "delayed" within the next immediate tick. But a dispatcher that fired a spent one-shot again on every tick would give three entries instead of two, and fail.

The dispatcher is static, so leftover timers matter. The existing test deletes `later` and `repeat`, the self-deleting one-shot removes itself, and "after self" is a one-shot that has run. So probably no live timer remains from it. The new test also begins with a `Tick()`, as the existing one does. The 40 ms delay against a 60 ms sleep leaves reasonable slack either way. The immediate first tick runs well inside 40 ms on any sensible machine.

The header comment lists what the file covers. It should also mention unpaused state after start and resume, a finished timer staying silent, independent objects, and delayed one-shots and repeats. Otherwise the summary would understate the file. No existing assertion is loosened. The new checks only call `ClearScene`, `AddTimer`, `StartTimer`, `PauseTimer`, `IsPause`, `RestartTimer`, `Step`, `Tick`, `Thread.Sleep` and `DeleteTimer`, in the forms already used here.

@@ -1,10 +1,11 @@
 /*
  * Covers the per-object TimerBehaviour and the static TimerDispatcher. TimerBehaviour reports the
- * remaining time each frame and stops reporting while paused. It calls its stop callback on
- * reaching zero, and at once for a zero duration; plain StopTimer skips the callback but
- * StopTimer(true) calls it. The dispatcher hands out consecutive ulong ids, runs zero-delay
- * one-shots on the next Tick, repeats interval timers by elapsed real time, and skips deleted
- * timers.
+ * remaining time each frame and stops reporting while paused; it reads as unpaused after starting
+ * or resuming. It calls its stop callback once on reaching zero, and at once for a zero duration;
+ * plain StopTimer skips the callback but StopTimer(true) calls it. Timers on separate objects keep
+ * separate countdowns and pause states. The dispatcher hands out consecutive ulong ids, runs
+ * zero-delay one-shots on the next Tick, holds delayed one-shots and repeats until their delay has
+ * passed, repeats interval timers by elapsed real time, and skips deleted timers.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -25,6 +26,7 @@
         int stops = 0;
 
         timer.StartTimer(1, left.Add, () => stops++);
+        Assert.False(timer.IsPause());
         EngineHost.Step(0.25f);
         // After 0.25 seconds of a 1-second timer, the report shows 0.75 left.
         Assert.Equal(new List<float> { 0.75f }, left);
@@ -36,8 +38,13 @@
         // without adding a report either.
         Assert.Equal(2, left.Count);
         timer.RestartTimer();
+        Assert.False(timer.IsPause());
         EngineHost.Step(0.5f);
         EngineHost.Step(0.5f);
+        Assert.Equal(1, stops);
+        Assert.Equal(2, left.Count);
+        // A finished timer neither reports nor calls stop again on later frames.
+        EngineHost.Step(1);
         Assert.Equal(1, stops);
         Assert.Equal(2, left.Count);
 
@@ -50,6 +57,43 @@
         timer.StartTimer(5, left.Add, () => stops++);
         timer.StopTimer(true);
         Assert.Equal(3, stops);
+    }
+
+    [Fact]
+    public void TimersOnSeparateObjectsCountDownIndependently()
+    {
+        EngineHost.ClearScene();
+        TimerBehaviour first = TimerBehaviour.AddTimer(new GameObject("First"));
+        TimerBehaviour second = TimerBehaviour.AddTimer(new GameObject("Second"));
+        Assert.NotSame(first, second);
+        var firstLeft = new List<float>();
+        var secondLeft = new List<float>();
+        int firstStops = 0;
+        int secondStops = 0;
+
+        first.StartTimer(1, firstLeft.Add, () => firstStops++);
+        second.StartTimer(2, secondLeft.Add, () => secondStops++);
+        EngineHost.Step(0.5f);
+        // Each timer reports its own remaining time for the shared step.
+        Assert.Equal(new List<float> { 0.5f }, firstLeft);
+        Assert.Equal(new List<float> { 1.5f }, secondLeft);
+
+        // Pausing one timer leaves the other running on to its stop callback.
+        second.PauseTimer();
+        Assert.True(second.IsPause());
+        Assert.False(first.IsPause());
+        EngineHost.Step(1);
+        EngineHost.Step(1);
+        Assert.Equal(1, firstStops);
+        Assert.Equal(0, secondStops);
+        Assert.Equal(new List<float> { 1.5f }, secondLeft);
+
+        // Resuming the second timer finishes its remaining 1.5 seconds without touching the first.
+        second.RestartTimer();
+        EngineHost.Step(1);
+        EngineHost.Step(1);
+        Assert.Equal(1, secondStops);
+        Assert.Equal(1, firstStops);
     }
 
     [Fact]
@@ -88,4 +132,25 @@
         TimerDispatcher.Tick();
         Assert.Equal("after self", fired[4]);
     }
+
+    [Fact]
+    public void DispatcherHoldsDelayedTimersUntilTheirDelayPasses()
+    {
+        var fired = new List<string>();
+        TimerDispatcher.Tick();
+        ulong delayed = TimerDispatcher.AddTimer<string>(40, 0, s => fired.Add(s), "delayed");
+        ulong slow = TimerDispatcher.AddTimer<string, int>(40, 1000, (s, n) => fired.Add(s + n), "slow", 1);
+        Assert.Equal(delayed + 1, slow);
+
+        // Neither timer is due on a tick that comes straight after adding them.
+        TimerDispatcher.Tick();
+        Assert.Empty(fired);
+        Thread.Sleep(60);
+        TimerDispatcher.Tick();
+        Assert.Equal(new List<string> { "delayed", "slow1" }, fired);
+        // The one-shot is spent and the repeat is 1000 ms from its next turn.
+        TimerDispatcher.Tick();
+        Assert.Equal(2, fired.Count);
+        TimerDispatcher.DeleteTimer(slow);
+    }
 }
